If Zalvolin closes while the VB6 migrator is still working, the result file left in the temporary folder is never found again, because its name is random. Let the program locate the most recent unread result, without consuming it, so a finished import can still be offered.

NuevoArchivoResultado builds a path in the temporary folder from a fixed start, a fresh Guid and ".json". That name lives only in the caller: the import form keeps it in a local variable, starts the migrator with it and reads it afterwards. If the form goes away first, the migrator can still write its result, but nothing here can tell where it is, and the next call just produces another Guid.

The names already share a recognisable start, so searching for it is enough. I prefer that to remembering the last path in the saved configuration, which would add a setting to keep in step, and to a fixed file name, which would let two imports overwrite each other. The start of the name moves into a private constant so that creating and searching cannot drift apart; the paths generated keep exactly the same form.

Suppose the temporary folder holds zalvolin_vb6_a.json, written at 10:00, and zalvolin_vb6_b.json, written at 11:00. Today there is no way to get either path from this service. With the new lookup the answer is the full path of zalvolin_vb6_b.json, and with no matching file it is null. I compare write times because a Guid says nothing about order. The lookup returns a path and not a parsed result, so reading stays with LeerResultado and merely asking changes nothing on disk.

One limit deserves a mention in the comment: a file may belong to a migration that another Zalvolin window is still waiting for, so the caller should ask only when no migrator is running. The form still has to call this, probably when it opens, before anyone benefits from it. A test should pin down that a path from NuevoArchivoResultado is found once Escribir has filled it, that the newer of two files wins when their write times are set explicitly, and that the file still exists after the search.

@@ -37,6 +37,8 @@
 {
     public const string NombreMigrador = "ZalvolinMigrador.exe";
     public const string CarpetaMigrador = "migrador";
+    /// <summary>Comienzo del nombre de los archivos de resultado en la carpeta temporal.</summary>
+    const string PrefijoResultado = "zalvolin_vb6_";
 
     static readonly JsonSerializerOptions Opc = new() { WriteIndented = true };
 
@@ -62,7 +64,23 @@
 
     /// <summary>Ruta nueva (aún inexistente) en la carpeta temporal para el archivo de resultado.</summary>
     public static string NuevoArchivoResultado()
-        => Path.Combine(Path.GetTempPath(), "zalvolin_vb6_" + Guid.NewGuid().ToString("N") + ".json");
+        => Path.Combine(Path.GetTempPath(), PrefijoResultado + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// Ruta del archivo de resultado más reciente que quedó sin leer en la carpeta temporal (Zalvolin
+    /// se cerró antes que el migrador), o null si no hay ninguno. Solo lo localiza; se lee con
+    /// LeerResultado. Conviene llamarlo sin ningún migrador en marcha: otra ventana podría esperarlo.
+    /// </summary>
+    public static string BuscarResultadoPendiente()
+    {
+        string ultimo = null;
+        foreach (var archivo in Directory.GetFiles(Path.GetTempPath(), PrefijoResultado + "*.json"))
+        {
+            if (ultimo == null || File.GetLastWriteTimeUtc(archivo) > File.GetLastWriteTimeUtc(ultimo))
+                ultimo = archivo;
+        }
+        return ultimo;
+    }
 
     /// <summary>
     /// Cómo arrancar el asistente del migrador para que deje el resultado en <paramref name="resultado"/>.
